Two forge events have no sound of their own. A blessed failure plays exactly what a safe failure plays, and crafting plays the enchant success chime at a lower volume. A player listening rather than reading cannot tell a blessed result from an ordinary safe one, and a craft sounds like a quiet successful enchant. Give each of these two events its own recognisable sound: something gentle for the blessed failure, something workmanlike for crafting that still sits clearly below the success chime in volume. All other outcomes and actions must sound as they do now.

The sounds here tell the player what just happened, and in two places they fail at it. In PlayResult the SafeFail and BlessedFail labels sit on the same case body, so both end in Play(_safeFail, 0.70f). PlayCraft has no clip at all: it calls Play(_success, 0.4f), the same recording that announces a successful enchant, only quieter. The comments on both methods state this openly, so it is a known shortcut rather than an accident.

The craft case bothers me more, because it misleads. The success clip is built with a length of 1.7 s, and its meaning is that an enchant worked. Hearing it after a craft, even at 0.4 against the 0.75 used for a real success, suggests an outcome that never occurred. The blessed case merely loses information: the enum distinguishes the two failures, and the audio throws that distinction away just before the player would hear it.

One cheap alternative is to keep sharing clips and vary only the volume. PlayCraft already does that, and it is exactly what does not work: loudness also depends on the player's own settings and surroundings, so it cannot carry meaning by itself. Another is to ship recorded audio files, but every clip in Init comes from Build with a name, a duration and a sampling function. Two more functions of that shape fit in without any new loading path, so I add _blessedFail and _craft and build them alongside the rest.

For the blessed failure I want something soft but not triumphant. Two bells, at 440 Hz and then 659.26 Hz after 0.12 s, rise by a fifth, while a faint noise layer fades underneath. Both bells take a harmonic weight of 0.15 instead of the default 0.32 that Bell declares, which keeps them rounder. A rising interval reads as consolation, and stopping at two notes keeps it from being taken for a success. Its playback level stays at 0.70, the level this outcome has today, so only the character of the sound changes.

For crafting I want the idea of a hammer on metal. A plain bell is too clean for that, so I add a small Strike helper that combines a short noise click, a bell at the given pitch and a second bell at 2.76 times that pitch. A ratio that is not a whole number is what makes a tone sound like struck metal rather than a musical note. For the 523.25 Hz strikes the upper partial lands near 1444 Hz, and I pass it a harmonic weight of zero so that it stays a single clean partial. CraftSound uses two strikes, the second somewhat stronger, and then one light chime at 0.34 s to close the gesture.

Strike needs its own check for time before the start. Bell is silent until its start time, but the click is computed inside Strike, and with a negative elapsed time its exponential would grow instead of decay. Taking t = 0.1 as an example, the second strike starts at 0.17, so the elapsed time is -0.07 and the helper returns 0 before the click is evaluated. Once a strike has begun, the click envelope is down to about 0.05 of its initial value after 50 ms, which keeps it a tap rather than a hiss.

At the level of the public methods, PlayResult(EnchantOutcome.BlessedFail) goes from the safe-fail clip at 0.70 to the new 0.9 s clip at 0.70. PlayResult(EnchantOutcome.SafeFail) still reaches Play(_safeFail, 0.70f), now through a case body of its own. PlayCraft goes from the 1.7 s success clip at 0.4 to a 1.1 s craft clip at 0.5. I raise the number because the new sound is made of brief hits that probably feel weaker than overlapping chimes at the same setting, and 0.5 is still well under the 0.75 of a success.

The cost falls on Init. The two clips add 2.0 s of mono audio, which at 44100 samples per second is 88,200 more sampled values on top of the 5.65 s already synthesized. Since the _ready flag makes this happen once, I accept it rather than building these clips on first use, which would move the work into the moment the player presses a button.

Nothing changes for callers in terms of signatures. ForgePanel passes whatever outcome it has to PlayResult, so the blessed sound reaches players without any work there. Who calls PlayCraft still has to be checked, but the method keeps its name and takes no arguments. The comment about the shared clip and the one about reusing the success clip both become false, so I rewrite them together with the behaviour.

A test should pin the mapping: SafeFail and BlessedFail must lead to different clips, crafting must not lead to the success clip, and SafeFail must keep the clip and level it has. The sound cases in VfxTests cover success, safe_fail, fail, destroy and salvage and fall back to the open sound, so neither the blessed nor the craft sound is exercised there yet; adding both would be a natural follow-up. The timbre itself needs ears, and I would listen to the craft clip next to the success chime before settling on 0.5.

@@ -15,7 +15,7 @@
     private const int Rate = 44100;
     private const float TwoPi = 6.2831855f;
 
-    private static AudioClip _success, _safeFail, _fail, _destroy, _salvage, _open;
+    private static AudioClip _success, _safeFail, _blessedFail, _fail, _destroy, _salvage, _open, _craft;
     /// <summary>
     /// Guards Init so the clips are synthesized only once; it is set before building starts.
     /// </summary>
@@ -33,11 +33,13 @@
         _destroy = Build("seidr_destroy", 1.1f, DestroySound);
         _salvage = Build("seidr_salvage", 0.7f, SalvageSound);
         _open = Build("seidr_open", 0.6f, OpenSound);
+        _blessedFail = Build("seidr_blessed_fail", 0.9f, BlessedFail);
+        _craft = Build("seidr_craft", 1.1f, CraftSound);
         Plugin.Log.LogInfo("Звуки Кузни синтезированы.");
     }
 
     /// <summary>
-    /// Outcomes not listed produce no sound, and SafeFail and BlessedFail share one clip.
+    /// Outcomes not listed produce no sound; each listed outcome has its own clip.
     /// </summary>
     public static void PlayResult(EnchantOutcome outcome)
     {
@@ -47,8 +49,10 @@
                 Play(_success, 0.75f);
                 break;
             case EnchantOutcome.SafeFail:
+                Play(_safeFail, 0.70f);
+                break;
             case EnchantOutcome.BlessedFail:
-                Play(_safeFail, 0.70f);
+                Play(_blessedFail, 0.70f);
                 break;
             case EnchantOutcome.Downgrade:
                 Play(_fail, 0.75f);
@@ -70,11 +74,11 @@
     }
 
     /// <summary>
-    /// Reuses the success clip at a lower volume.
+    /// Plays the hammer-strike clip, kept below the level of a successful enchant.
     /// </summary>
     public static void PlayCraft()
     {
-        Play(_success, 0.4f);
+        Play(_craft, 0.5f);
     }
 
     private static void Play(AudioClip clip, float volume)
@@ -169,6 +173,40 @@
         return Soft(a + b);
     }
 
+    private static float BlessedFail(float t)
+    {
+        // Two soft bells rise by a fifth over a fading breath of noise. The low harmonic weight
+        // keeps them rounder than the default bell.
+        float low = Bell(t, 0f, 440f, 0.14f, 4.5f, 0.15f);
+        float high = Bell(t, 0.12f, 659.26f, 0.11f, 5f, 0.15f);
+        float breath = Noise(t) * 0.10f * Mathf.Exp(-t * 5.5f);
+        return Soft(low + high + breath);
+    }
+
+    private static float CraftSound(float t)
+    {
+        // Two hammer strikes, the second one stronger, followed by a light chime.
+        float first = Strike(t, 0f, 523.25f, 0.22f);
+        float second = Strike(t, 0.17f, 523.25f, 0.28f);
+        float chime = Bell(t, 0.34f, 783.99f, 0.10f, 5f);
+        return Soft(first + second + chime);
+    }
+
+    private static float Strike(float t, float start, float freq, float amp)
+    {
+        // Before its start time, a strike contributes silence; the click below would otherwise
+        // grow instead of decay.
+        float local = t - start;
+        if (local < 0f)
+            return 0f;
+
+        float click = Noise(t) * 0.35f * Mathf.Exp(-local * 60f);
+        float body = Bell(t, start, freq, 0.7f, 12f);
+        // A partial at a non-integer ratio makes the tone sound like struck metal.
+        float ring = Bell(t, start, freq * 2.76f, 0.35f, 8f, 0f);
+        return amp * (click + body + ring);
+    }
+
     private static float Bell(float t, float start, float freq, float amp, float decay, float harmonic = 0.32f)
     {
         // Before its start time, a bell contributes silence.
